On the mission selection screen the only way to reach another chapter is to submit one of the dividers beside the tiles. Keyboard players should be able to press Page Up for the previous chapter and Page Down for the next from anywhere on the screen, under the same rule as the right divider: no going forward until the chapter's last mission is completed. Back wins if pressed in the same frame. The chapter order, now spelled out separately for divider layout and for each direction, should live in one place, and one divider press must move exactly one chapter even if the dividers are set up again.

The screen has one route between chapters. OnDividerLeftClicked and OnDividerRightClicked each switch on chapterSelect.Chapter and call SwitchChapter with a hard-coded destination, and they are reached only by submitting a divider button. Update polls for Escape and the mapped back button, but nothing there deals with chapters. A player focused on a tile has to move to a divider first, and on a keyboard that probably means stepping along the row.

Adding two key checks to Update is easy. What makes it awkward is where the chapter knowledge sits. The order Dubai, Afghanistan, Orlando, ISS is written out in three forms: SetDividers encodes it through which dividers each case shows, the left handler encodes it backwards, and the right handler encodes it forwards. A new chapter in the middle would need all three to agree, and nothing in the code makes them agree.

The rule for going forward is also in the wrong place for a second kind of input. Today it exists only as the argument to rightDividerButton.SetInteractive. The right handler itself checks nothing: in Dubai it goes to Afghanistan whatever the progress is, trusting that a non-interactive button does not submit. If Page Down simply called that handler, a player could walk through to ISS without finishing anything. So the check has to sit on the path that both the divider and the key use.

I therefore want one ordered array, chapterOrder, one lookup that answers whether there is a chapter one step away, and one StepChapter method that both handlers and both keys go through. SetDividers can ask the same lookup which dividers to show. The layout and the destinations then come from the same list and cannot drift apart.

I considered keeping the switches and having the keys call the existing handlers, with a completion check in front of the Page Down branch. That is the smaller change, but it leaves the order in three places and puts the progression rule in Update as well as in SetDividers. I also considered doing arithmetic on the MissionChapter values themselves. That ties the walking order to how the type happens to be declared, which I would have to check and which may serve other purposes. An explicit list states the order where it is used.

The lookup, TryGetNeighbour, takes a chapter and a step of -1 or 1. For Afghanistan and 1, the index is 1, the target is 2, and it returns true with Orlando. For ISS and 1, the target is 4, which is not below the array length of 4, so it returns false. For Dubai and -1, the target is -1 and it also returns false. These are the results the two switches give now, where Dubai has no left case and ISS has no right case.

One case needs explicit care. Array.IndexOf returns -1 for a chapter that is not in the list, and adding a forward step to that gives 0, a perfectly valid index. Without a separate check on the index, an unknown chapter would be offered Dubai as its next one. Today the switch in SetDividers matches no case for such a value and leaves both dividers hidden, and the handlers do nothing. Requiring the index itself to be non-negative keeps that outcome.

The divider layout stays as it is for the four known chapters. Dubai has a neighbour only on the right, ISS only on the left, and the two in the middle have both. The right button still receives its interactive state from IsLastMissionCompleted, now with the chapter parameter instead of a constant repeated per case; inside each case the constant equals the parameter, so the value passed is the same. The left button never gets a SetInteractive call today, and I leave that alone.

The subscriptions deserve attention while I am in that method. Each case passes a fresh lambda to SubscribeToSubmit, and a lambda with no stored reference cannot be unsubscribed later. If the dividers are set up twice on the same instance, the right button carries two handlers. Take Dubai set up twice: one press runs the handler once and moves to Afghanistan, then runs it again, reads Afghanistan from chapterSelect and moves on to Orlando. That skips a chapter and passes the Afghanistan completion check without ever consulting it. Whether the screen is really rebuilt in place depends on how ReloadEvent is handled, which still has to be checked, but the layout method should not rely on being called only once.

Passing the method groups OnDividerLeftClicked and OnDividerRightClicked directly fixes that, because the same handler can be unsubscribed immediately before it is subscribed. Unsubscribing a handler that was never added should be harmless, as it is for ordinary delegates, though I want to confirm that for this button component on the first setup. I prefer this to wiping every submit handler off the buttons, since that would also drop anything another component had attached. I also keep the subscription after SetActive(true), where it is today, in case the button is only ready once its object is active.

A handler may remain on a divider that a later setup hides. For instance, the left button keeps its handler if the screen goes from Afghanistan to Dubai on the same instance. That is safe: the object is inactive, and even if the handler ran, StepChapter would find nothing before Dubai and do nothing.

In Update the new checks follow the back check as else branches. If Escape and Page Down go down in the same frame, only the back action runs, so the dispatcher does not get a BackEvent and a ReloadEvent together. Page Up and Page Down in the same frame resolve to Page Up. The new keys are keyboard only. The controller mapping shown here offers Button1 for back, and picking another button for chapters means knowing which are free and what players expect of them, so I leave that as a separate decision.

StepChapter looks for the neighbour first and only then, for a forward step, asks IsLastMissionCompleted about the current chapter. In ISS it therefore never needs the completion answer. With Dubai unfinished, Page Down leaves the chapter where it is and raises nothing; with Dubai finished, it stores Afghanistan and raises ReloadEvent through SwitchChapter, as the divider does. The right divider now passes through the same check, so a submit that somehow got past a locked button would be stopped there too. Going back stays unconditional, as the left divider is.

A test should pin the walk in both directions across all four chapters, including the no-ops at Dubai and ISS, and the forward refusal when the last mission is not completed. It should set the dividers up twice, submit once and expect exactly one ReloadEvent and a move of one chapter. For the keys, it should cover each one and the case where back is pressed in the same frame. The comment at the top that describes Update needs to mention the chapter keys, and the comments on the two handlers should speak of the first and last chapter instead of naming them.

@@ -2,7 +2,8 @@
  * Runs the mission selection screen for one chapter. InjectDependencies sets everything up: it
  * stores the services, makes the chapter valid, fills a fixed set of tile buttons with that
  * chapter's missions and lays out the title, background, dividers and progress count. Start then
- * jumps the scroll view to the chosen tile. Each frame, Update handles the back input and restores
+ * jumps the scroll view to the chosen tile. Each frame, Update handles the back input, steps to the
+ * previous or next chapter on Page Up or Page Down (raising ReloadEvent), and restores
  * focus when nothing is selected. Selecting a tile animates the view to it. Submitting a tile or a
  * divider raises NextEvent or ReloadEvent on the event dispatcher for other screens to act on.
  */
@@ -62,6 +63,13 @@
 		[SerializeField]
 		private InteractiveButtonComponent rightDividerButton;
 
+		/// <summary>
+		/// The chapters in the order the dividers and the chapter keys step through them.
+		/// </summary>
+		static readonly MissionChapter[] chapterOrder = {
+			MissionChapter.Dubai, MissionChapter.Afghanistan, MissionChapter.Orlando, MissionChapter.ISS
+		};
+
 		ChapterSelectionService chapterSelect;
 		IEventDispatcher communicationChannel;
 		IMissionSelector missionSelector;
@@ -159,6 +167,14 @@
 			{
 				OnBack();
 			}
+			else if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				StepChapter(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				StepChapter(1);
+			}
 
 			if (EventSystem.current.currentSelectedGameObject == null)
 			{
@@ -203,76 +219,45 @@
 
 		void SetDividers(MissionChapter chapter)
 		{
-			// Both dividers start hidden and each chapter shows its own: Dubai has only a right
-			// divider, ISS only a left, and Afghanistan and Orlando both. The right divider is
-			// interactive only once the current chapter's last mission is completed.
+			// Both dividers start hidden. Each is shown only when there is a chapter on its side,
+			// so the first chapter has only a right divider and the last only a left. The right
+			// divider is interactive only once the current chapter's last mission is completed.
 			leftDivider.SetActive(false);
 			rightDivider.SetActive(false);
-			switch (chapter)
-			{
-				case MissionChapter.Dubai:					
-					rightDivider.SetActive(true);
-					rightDividerButton.SetInteractive(IsLastMissionCompleted(MissionChapter.Dubai));
-					rightDividerButton.SubscribeToSubmit(()=> { OnDividerRightClicked(); });
-					break;
-				case MissionChapter.Afghanistan:
-					leftDivider.SetActive(true);
-					rightDivider.SetActive(true);
-					leftDividerButton.SubscribeToSubmit(() => { OnDividerLeftClicked(); });
-					rightDividerButton.SetInteractive(IsLastMissionCompleted(MissionChapter.Afghanistan));
-					rightDividerButton.SubscribeToSubmit(() => { OnDividerRightClicked(); });
-					break;
-				case MissionChapter.Orlando:
-					leftDivider.SetActive(true);
-					rightDivider.SetActive(true);
-					leftDividerButton.SubscribeToSubmit(() => { OnDividerLeftClicked(); });
-					rightDividerButton.SetInteractive(IsLastMissionCompleted(MissionChapter.Orlando));
-					rightDividerButton.SubscribeToSubmit(() => { OnDividerRightClicked(); });
-					break;
-				case MissionChapter.ISS:
-					leftDivider.SetActive(true);
-					leftDividerButton.SubscribeToSubmit(() => { OnDividerLeftClicked(); });
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Chapter order is Dubai, Afghanistan, Orlando, ISS. Left steps back one chapter and does
-		/// nothing in Dubai.
+
+			// Removing before adding keeps a single submit handler when the dividers are set up
+			// again, so one press never steps twice.
+			MissionChapter neighbour;
+			if (TryGetNeighbour(chapter, -1, out neighbour))
+			{
+				leftDivider.SetActive(true);
+				leftDividerButton.UnsubscribeToSubmit(OnDividerLeftClicked);
+				leftDividerButton.SubscribeToSubmit(OnDividerLeftClicked);
+			}
+
+			if (TryGetNeighbour(chapter, 1, out neighbour))
+			{
+				rightDivider.SetActive(true);
+				rightDividerButton.SetInteractive(IsLastMissionCompleted(chapter));
+				rightDividerButton.UnsubscribeToSubmit(OnDividerRightClicked);
+				rightDividerButton.SubscribeToSubmit(OnDividerRightClicked);
+			}
+		}
+
+		/// <summary>
+		/// Left steps back one chapter and does nothing in the first one.
 		/// </summary>
 		void OnDividerLeftClicked()
 		{
-			switch(chapterSelect.Chapter)
-			{
-				case MissionChapter.Afghanistan:
-					SwitchChapter(MissionChapter.Dubai);
-					break;
-				case MissionChapter.Orlando:
-					SwitchChapter(MissionChapter.Afghanistan);
-					break;
-				case MissionChapter.ISS:
-					SwitchChapter(MissionChapter.Orlando);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Right steps forward one chapter and does nothing in ISS.
+			StepChapter(-1);
+		}
+
+		/// <summary>
+		/// Right steps forward one chapter and does nothing in the last one.
 		/// </summary>
 		void OnDividerRightClicked()
 		{
-			switch (chapterSelect.Chapter)
-			{
-				case MissionChapter.Dubai:
-					SwitchChapter(MissionChapter.Afghanistan);
-					break;
-				case MissionChapter.Afghanistan:
-					SwitchChapter(MissionChapter.Orlando);
-					break;
-				case MissionChapter.Orlando:
-					SwitchChapter(MissionChapter.ISS);
-					break;
-			}
+			StepChapter(1);
 		}
 
 		/// <summary>
@@ -332,6 +317,21 @@
 
 			missionGridScrollRect.content.anchoredPosition = targetPosition;
 			missionGridScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(missionGridScrollRect.horizontalNormalizedPosition);
+		}
+
+		/// <summary>
+		/// Moves one chapter back (-1) or forward (1) and does nothing when there is none that way.
+		/// Going forward needs the current chapter's last mission completed. That is checked here
+		/// because the chapter keys do not pass through the right divider's button.
+		/// </summary>
+		void StepChapter(int step)
+		{
+			MissionChapter neighbour;
+			if (TryGetNeighbour(chapterSelect.Chapter, step, out neighbour)
+				&& (step < 0 || IsLastMissionCompleted(chapterSelect.Chapter)))
+			{
+				SwitchChapter(neighbour);
+			}
 		}
 
 		void SwitchChapter(MissionChapter chapter)
@@ -508,6 +508,16 @@
 			return missionUnlockedService.IsLastMissionCompletedForChapter( chapter );
 		}
 
+		bool TryGetNeighbour(MissionChapter chapter, int step, out MissionChapter neighbour)
+		{
+			// A chapter missing from chapterOrder has no neighbour on either side.
+			int index = Array.IndexOf(chapterOrder, chapter);
+			int target = index + step;
+			bool exists = index >= 0 && target >= 0 && target < chapterOrder.Length;
+			neighbour = exists ? chapterOrder[target] : chapter;
+			return exists;
+		}
+
 		/// <summary>
 		/// Pairs a chapter with the background object shown for it, set in the inspector.
 		/// </summary>
